An empty group object comes out differently depending on where it sits. Inside another group it gets a Width and Height from its desired size when its properties supply none. Anywhere else it gets neither, because a group only falls back to its own desired size once it has children. Whatever reads the screen output then meets a group without dimensions. Every graphic group should carry a size, with or without children and wherever it is placed. Sizes supplied by properties must still win, and the output of all other objects must stay as it is.

The size fallback exists in two copies today. One sits in GenerateAsync and acts on the object's own output; the other sits in the loop over the children and acts on each child's output. Both test for a missing Width and a missing Height separately and take the value from DesiredWidth or DesiredHeight. They look like the same rule, but they run under different conditions, and that difference is where the problem comes from.

The copy in GenerateAsync is nested inside the check that Children.Count is greater than zero. That check is there for the Objects key, which should not appear on a leaf. The size fallback has nothing to do with whether an Objects key is written, yet it inherits the condition by position. A group with no children therefore skips the whole block, and whatever the property generator leaves out stays out.

The copy in the child loop has no such restriction. It asks whether the current object is a group and whether the child is a GraphicObject, and it never looks at how many children that child has. So an empty group inside a group is rescued by its parent, while the same empty group under any other kind of parent, or at the top, is not. The output depends on the surroundings rather than on the object.

Take an empty graphic group with a DesiredWidth of 200 and a DesiredHeight of 80, whose property generator emits neither dimension. Directly inside another group, its map ends up with Width 200 and Height 80, supplied by the parent. Inside something that is not a group, the present code returns a map with no Width and no Height at all. With the fallback moved out of the children check, both placements give 200 and 80.

The header comment also already promises more than the code does: it says group objects get their Width and Height from the desired size when no property supplied them, with no mention of children. I read that as the intended rule and the nesting as an accident. I keep the promise and sharpen its wording, so that it covers empty groups explicitly and also mentions the graphic objects directly inside a group, which the header leaves out.

The smallest remedy is to pull the block in GenerateAsync out by one level and leave the second copy alone. That gives the right output, but it keeps two hand-maintained versions of one rule, and the two have already drifted apart in when they apply. I prefer a single FillMissingSize method that takes an output map and the object it belongs to. The callers then decide only whether the rule applies, and the method decides how it applies.

Another option is to let the parent do all the filling, since the child loop already covers empty groups. That cannot work for the outermost object, which has no parent loop around it, and it would force every non-group container to know about group sizing. The reverse, letting each object size itself, fails too: a plain graphic child is sized only because its parent is a group, and nothing in these lines tells the child what its parent is. Both call sites are needed.

The group test itself appears in both places as the same comparison of SubType with GroupObject. I put it behind a private IsGroup property that reads the subtype each time, rather than storing a result in the constructor. Reading it on demand keeps the present timing, so a property object whose subtype is set after the generator is constructed still behaves as it does now.

FillMissingSize begins with the GraphicObject check, because only such an object offers a desired size here. A group that is not a GraphicObject is left untouched, exactly as both copies leave it today. I keep the two ContainsKey checks independent. For a group with children where a property emits Width 300 and the desired size is 200 by 80, the present code gives 300 and 80, and the shared method gives 300 and 80 as well.

I considered a smaller helper that receives a key and a value and adds the pair if the key is absent. It would be shorter, but its arguments would be evaluated before the check, so DesiredWidth would be read even when a Width is already there. The desired size may well be computed from other properties, and today it is read only when it is needed. Writing the two checks out inside FillMissingSize preserves that.

Ordering deserves care, since the map is probably written out in insertion order. For a group with children the fallback still runs after the Objects key is set, so Width and Height keep their place behind it. For an empty group inside a group the values now arrive from its own generation instead of from the parent, but they are still appended after its other keys. The parent's later call then finds both keys present and changes nothing.

The fallback also stays ahead of the action step in GenerateAsync, and it does not touch ScreenOutput. The order in which actions are collected is therefore unaffected. Children are still awaited one by one in the loop, and the Objects entry is still written only for an object that has children, so a leaf does not suddenly acquire an empty list.

GenerateChildrenAsync currently takes a propertyObject parameter but uses it only for the list capacity, while its loop and its group check read the field. The one call passes the field, so the two agree, but the signature suggests that one could generate the children of some other object. With the group test now tied to the field through IsGroup, that suggestion becomes more misleading, so I drop the parameter. The method is private, and the public shape of the class does not move: the factory still constructs it with the same five arguments.

Tests should pin the placements first: an empty graphic group on its own, the same group inside a group, and a group with one child, all without emitted dimensions, each expected to carry its desired size. A second set should supply only Width and check that it survives while Height is filled. A last set should guard the boundary: an empty object that is neither a group nor inside one gains no dimensions, and an empty group still has no Objects key. Any stored expected output containing empty groups outside a group will probably need its two new values.

@@ -5,8 +5,9 @@
  * child maps under Objects, and last it writes the object's actions. Children are generated one at
  * a time through factory-made generators that receive the same services, context, action generator
  * and screen id. Since a parent's actions are produced after its children's, descendants' actions
- * precede the parent's in ScreenOutput.Actions. Group objects get Width and Height from their
- * desired size when no property supplied them.
+ * precede the parent's in ScreenOutput.Actions. Graphic groups, with or without children, get
+ * Width and Height from their desired size when no property supplied them, and so do the graphic
+ * objects directly inside a group. FillMissingSize holds that rule for both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private readonly ActionGenerator _actionGenerator;
         private readonly Guid _screenId;
 
+        /// <summary>
+        /// True when the object is a group. A group needs a size of its own and also hands the
+        /// desired size on to the graphic objects directly inside it.
+        /// </summary>
+        private bool IsGroup => _propertyObject.SubType == CodeGenerationConstants.ScreenDesignConstants.GroupObject;
+
         public ScreenObjectOutputGenerator(
             PropertyObject propertyObject,
             IServiceFactory serviceFactory,
@@ -44,6 +51,11 @@
             _screenId = screenId;
         }
 
+        /// <summary>
+        /// Generates the output of the object and its descendants and adds their actions to
+        /// <paramref name="screenOutput"/>. The output of a graphic group has a Width and a Height
+        /// whether or not the group has children.
+        /// </summary>
         internal async Task<PropertyOutput> GenerateAsync(ScreenOutput screenOutput)
         {
             var propertyOutput = new PropertyOutput
@@ -61,23 +73,15 @@
             // have no Objects entry at all.
             if (_propertyObject.Children.Count > 0)
             {
-                propertyOutput[CodeGenerationConstants.ScreenDesignConstants.Objects] = await GenerateChildrenAsync(_propertyObject, screenOutput).ConfigureAwait(false);
+                propertyOutput[CodeGenerationConstants.ScreenDesignConstants.Objects] = await GenerateChildrenAsync(screenOutput).ConfigureAwait(false);
+            }
 
-                // For a group with children, any Width or Height the property generator did not
-                // emit is filled from DesiredWidth and DesiredHeight; values already present are
-                // kept.
-                if (_propertyObject.SubType == CodeGenerationConstants.ScreenDesignConstants.GroupObject && _propertyObject is GraphicObject graphicObject)
-                {
-                    if (!propertyOutput.ContainsKey(CodeGenerationConstants.ScreenDesignConstants.Width))
-                    {
-                        propertyOutput[CodeGenerationConstants.ScreenDesignConstants.Width] = graphicObject.DesiredWidth;
-                    }
-
-                    if (!propertyOutput.ContainsKey(CodeGenerationConstants.ScreenDesignConstants.Height))
-                    {
-                        propertyOutput[CodeGenerationConstants.ScreenDesignConstants.Height] = graphicObject.DesiredHeight;
-                    }
-                }
+            // The size of a group does not depend on its children, so an empty group is filled
+            // here as well. This runs after Objects is written, which keeps a filled Width and
+            // Height behind it.
+            if (IsGroup)
+            {
+                FillMissingSize(propertyOutput, _propertyObject);
             }
 
             // Actions are requested after the children are generated, which places this object's
@@ -109,6 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills a missing Width or Height in the output from the desired size of the object the
+        /// output was generated for. The two keys are checked separately, so a value that is
+        /// already present is kept even when the other one is missing. An object that is not a
+        /// graphic object has no desired size, and its output is left as it is.
+        /// </summary>
+        private static void FillMissingSize(PropertyOutput output, PropertyObject propertyObject)
+        {
+            if (!(propertyObject is GraphicObject graphicObject))
+            {
+                return;
+            }
+
+            // The desired size is read only for a key that is really missing.
+            if (!output.ContainsKey(CodeGenerationConstants.ScreenDesignConstants.Width))
+            {
+                output[CodeGenerationConstants.ScreenDesignConstants.Width] = graphicObject.DesiredWidth;
+            }
+
+            if (!output.ContainsKey(CodeGenerationConstants.ScreenDesignConstants.Height))
+            {
+                output[CodeGenerationConstants.ScreenDesignConstants.Height] = graphicObject.DesiredHeight;
+            }
+        }
+
         private Task<PropertyOutput> GeneratePropertiesAsync(ScreenOutput screenOutput)
         {
             var generator = ScreenGeneratorFactory.CreatePropertyGenerator(_propertyObject, _serviceFactory,
@@ -116,9 +145,9 @@
             return generator.GenerateAsync(screenOutput);
         }
 
-        private async Task<IList<PropertyOutput>> GenerateChildrenAsync(PropertyObject propertyObject, ScreenOutput screenOutput)
+        private async Task<IList<PropertyOutput>> GenerateChildrenAsync(ScreenOutput screenOutput)
         {
-            var childrenPropertyOutput = new List<PropertyOutput>(propertyObject.Children.Count);
+            var childrenPropertyOutput = new List<PropertyOutput>(_propertyObject.Children.Count);
             foreach (var child in _propertyObject.Children)
             {
                 // Each child gets its own generator from the factory, but all of them share this
@@ -129,21 +158,12 @@
                 // shared screenOutput is never written by two children at once.
                 var output = await generator.GenerateAsync(screenOutput).ConfigureAwait(false);
 
-                // When this object is a group, a graphic child's missing Width or Height is filled
-                // from its desired size. A child that is itself a group with children has already
-                // done this in its own GenerateAsync, so the ContainsKey checks leave its values
-                // alone.
-                if (_propertyObject.SubType == CodeGenerationConstants.ScreenDesignConstants.GroupObject && child is GraphicObject graphicObject)
+                // When this object is a group, a graphic child of any subtype needs a size too.
+                // A child that is itself a group has already been filled in its own GenerateAsync,
+                // so this leaves its values alone.
+                if (IsGroup)
                 {
-                    if (!output.ContainsKey(CodeGenerationConstants.ScreenDesignConstants.Width))
-                    {
-                        output[CodeGenerationConstants.ScreenDesignConstants.Width] = graphicObject.DesiredWidth;
-                    }
-
-                    if (!output.ContainsKey(CodeGenerationConstants.ScreenDesignConstants.Height))
-                    {
-                        output[CodeGenerationConstants.ScreenDesignConstants.Height] = graphicObject.DesiredHeight;
-                    }
+                    FillMissingSize(output, child);
                 }
                 
                 childrenPropertyOutput.Add(output);
